Repainting a creature puts its palette over every textured material it has, so eyes, teeth or any other part that should look the way the game made it takes the deep-sea tones with the rest. A palette should be able to name the materials that are to be left alone, with the rest repainted as today. Palettes that name none must give the same result as now.

Inside `Repaint`, the loop over a renderer's materials has only one reason to pass a material by: it is null, or it has no `_MainTex` to work from. Everything else goes on to have its texture painted, and the summary says as much: each texture is given a copy and each material a copy that uses it. The palette can tune the scale on the kept light and how much of its colour is held, but those apply to the whole creature. Nothing in it can say that one part is not skin.

I could let the caller put the original material back after `Repaint` returns, but then every caller would have to walk the renderers again, and the work of painting the texture would already be done. Softening the palette is no answer either, since it would weaken the body along with the eyes. The choice belongs in `Palette`, as a list of material names beside the other options, with the question asked in the loop just before the texture is fetched. At that point a plain `continue` leaves the entry in `mats` as it was, and a texture used only by spared materials is never painted at all.

Take a creature with two textured materials, `body` and `eyes`. Today both pass the `_MainTex` check and both reach `Paint`. With `spared` holding `eyes`, `Spares` returns false for `body`, which is painted as before, and true for `eyes`, which is logged and skipped. With the default empty array the loop in `Spares` has nothing to compare and returns false for both, so the serpent palettes and the others built with object initialisers need no change and get what they get today.

The comparison is exact, so `Eyes` does not spare `eyes`. I prefer that to matching part of a name, because a short fragment could quietly spare the body as well. A misspelt name spares nothing, and the debug line for each spared material makes its absence noticeable. Two materials can also share one texture with only one of them spared. `painted` is keyed by texture and holds repainted versions, so the unspared material still gets its pair while the spared one goes on pointing at the source. The fallen body is probably dressed from the copies gathered during this repaint, in which case a spared material has no copy to be swapped for and keeps its own look there too; that is worth checking in game.

The summary on `Repaint` would no longer be true of every material, so it has to mention the exception. A test should pin down three things: a palette naming nothing replaces every textured material, a named one is still the very same object in `sharedMaterials` afterwards, and sparing one of two materials that share a texture leaves the other repainted.

@@ -53,6 +53,20 @@
 
         /// <summary>The scale on the kept light.</summary>
         internal float brightness = 1f;
+
+        /// <summary>The names of the materials that are not repainted, such
+        /// as eyes or teeth, exactly as the creature's own materials are
+        /// named. None by default.</summary>
+        internal string[] spared = new string[0];
+
+        /// <summary>Whether a material is one of those left as the game
+        /// made it.</summary>
+        internal bool Spares(Material mat)
+        {
+            foreach (var name in spared)
+                if (mat.name == name) return true;
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(Character), "OnRagdollCreated")]
@@ -184,7 +198,8 @@
     /// <summary>
     /// Paints a bundled creature's own textures in a palette: each texture
     /// is given a copy whose darkest is the palette's darkest and whose
-    /// palest is its palest, and each material a copy that uses it.
+    /// palest is its palest, and each material a copy that uses it. The
+    /// materials the palette spares are left as they are.
     /// </summary>
     internal static void Repaint(GameObject go, Palette palette)
     {
@@ -225,6 +240,14 @@
                 var mat = mats[i];
                 if (mat == null || !mat.HasProperty("_MainTex") || mat.GetTexture("_MainTex") == null) continue;
 
+                // A spared material stays in its place untouched. It gets no copy, so the ragdoll
+                // keeps its own too.
+                if (palette.Spares(mat))
+                {
+                    Plugin.Debug(palette.who + "'s skin " + mat.name + ": spared, its own look kept");
+                    continue;
+                }
+
                 var tex = mat.GetTexture("_MainTex");
                 Texture2D[] pair;
                 if (!painted.TryGetValue(tex, out pair))
